In Item2016Base, the action info, style and visibility nodes are each read by their own method, and the three methods differ only in element name and model type. To learn which XML element backs a value you have to go from the constructor to a method further down, and any correction to the lookup has to be made three times. Please remove that repetition so that the mapping from each child node, custom properties included, to its model can be read in one place. Behaviour must stay the same: creation on first access, caching, and handling of absent nodes.

The constructor sets up four Lazy fields and hands each a method group: GetStyle, GetActionInfo, GetVisibility and GetCustomProperties. Three of those methods have the same body. Each asks Definition for the child called DefinitionNamespace plus a literal, stores it in a local, and returns a new model built from Context, Host and that local. Only the literal and the model type change between them. So the constructor says that something is lazy but not what it reads, and the element name sits in a method that has no other job.

The cost is small today but real. If the lookup rule ever has to change, for instance in how the namespace is applied, I would have to make the same correction in three bodies and could easily miss one. Adding another single-node child would mean copying the pattern again. I want the shared part, which is to find the child by name and feed it to a factory lazily, written once, and the varying part stated where the field is assigned.

I therefore add one private generic method, LazyChildNode, which takes the element name and a Func from XElement to the model, and returns the Lazy. The constructor then reads as a table: "Style" goes to StyleType, "ActionInfo" to ActionInfoType, "Visibility" to VisibilityType. The model type is inferred from the lambda's return expression, so no type argument has to be spelled out at the call, and the result is exactly the Lazy type that was constructed explicitly before. Func comes from System, which Lazy already needs, so there is no new import.

I consider a smaller step, keeping the three Get methods and having each call a shared lookup that returns the XElement. That removes the local variable but leaves three named methods, each used once, and the reader still has to jump from the constructor to find an element name. Going the other way, a reflection-based factory that builds any model from its type could drop the lambdas, but it would turn a constructor mismatch from a compile error into a runtime failure. Lambdas keep the compiler checking every constructor call.

Custom properties do not fit the helper. GetCustomProperties passes two names, "CustomProperties" and "CustomProperty", to ElementModelsSafe, because it deals with a container of repeated items and not a single element. Stretching LazyChildNode to cover both shapes would need a second name parameter that three callers ignore. I leave that call as it is and move it into the constructor, inside its own Lazy, so that all four element mappings sit together. The explanation that stood above the method goes with it as an ordinary comment, and the file header gains a remark that the constructor names the elements.

Timing is the thing to get right. Today Definition is read when the Lazy runs its factory, not when the constructor runs. If the helper looked the element up before creating the Lazy, the lookup would happen at construction, which is a different moment and would matter if Definition were replaced later or were not yet usable. So the lookup sits inside the lambda given to Lazy, and create runs there too. The constructor still does nothing but allocate. The Lazy constructor used is still the one taking only a factory, so the thread-safety mode and the way a failing factory is remembered do not move either.

Absent nodes are the other case to preserve. Element returns null when no child matches, and the present methods pass that null straight into the model constructor. The helper does the same, with no check and no shortcut that returns null in place of a model. This matters outside the class: PageHelperGenerator reads i.ActionInfo.Actions and compares it with null without first checking i.ActionInfo, and it reads i.Visibility.Hidden directly. Returning null for a missing element would break those reads. How each model copes with a null element is its own affair, and it receives the same argument as before.

Take an item whose definition holds a Visibility element containing Hidden with the value true, and no ActionInfo element. At present the first read of the visibility model runs GetVisibility, which finds the element and builds a VisibilityType from it; the first read of the action info runs GetActionInfo, gets null from Element, and builds an ActionInfoType from null. With the helper, create receives the same Visibility element in the first case and null in the second, so both models are built from identical arguments. A second read returns the cached instance in either version.

For custom properties, take a CustomProperties container with two CustomProperty children. Before and after, ElementModelsSafe gets the same two names and the same kind of lambda, which wraps each element it is given in a CustomPropertyType with Context and Host. Whether that sequence is evaluated at once or while being enumerated depends on the extension method, and since the call is unchanged the answer is unchanged as well. The Lazy still caches whatever object comes back.

No signature that other code can use changes: the four methods that go away are private, and so is the helper. GetBorder keeps passing Style to Border, and the derived items such as Chart2016 and Textbox2016 should need no attention. A useful test would build a small derived item and pin down three things: each single node reaches its matching model, an absent ActionInfo still gives a model and not null, and two reads of Style return the same instance. The first of these is the most valuable, because a swapped element name would still compile.

@@ -1,6 +1,7 @@
 /*
  * Extends ItemBase for report items that share child nodes for action info, custom properties,
- * style and visibility, each created on first access through a Lazy and cached. ItemBase's
+ * style and visibility, each created on first access through a Lazy and cached. The constructor
+ * names the XML element behind each of them and the model it is turned into. ItemBase's
  * background color, background image and border all come from the single Style model, so all three
  * trace back to the same Style element. Only derived classes can construct it, and they pass the
  * parent item on to ItemBase.
@@ -27,10 +28,18 @@
             SSRSLoader.Interfaces.CatalogItemDefinitions.Report.Items.Base.IItem parent) : base(context, host,
             definition, parent)
         {
-            m_style = new Lazy<StyleType>(GetStyle);
-            m_actionInfo = new Lazy<ActionInfoType>(GetActionInfo);
-            m_visibility = new Lazy<VisibilityType>(GetVisibility);
-            m_customProperties = new Lazy<IEnumerable<CustomPropertyType>>(GetCustomProperties);
+            m_style = LazyChildNode("Style", x => new StyleType(Context, Host, x));
+            m_actionInfo = LazyChildNode("ActionInfo", x => new ActionInfoType(Context, Host, x));
+            m_visibility = LazyChildNode("Visibility", x => new VisibilityType(Context, Host, x));
+
+            // Custom properties are a container of repeated items rather than a single node, so
+            // ElementModelsSafe receives both the container name and the item name. The lambda
+            // turns an element into a CustomPropertyType, and the Lazy caches the sequence.
+            m_customProperties = new Lazy<IEnumerable<CustomPropertyType>>(() =>
+                Definition.ElementModelsSafe(
+                    DefinitionNamespace + "CustomProperties",
+                    DefinitionNamespace + "CustomProperty",
+                    x => new CustomPropertyType(Context, Host, x)));
         }
 
         #region Definition node values
@@ -64,34 +73,13 @@
             return new Border(Context, Host, Style);
         }
 
-        private ActionInfoType GetActionInfo()
+        /// <summary>
+        /// Defers both the lookup of a single child node and the creation of its model until the
+        /// value is first read. When the node is absent, create is still called and receives null.
+        /// </summary>
+        private Lazy<TModel> LazyChildNode<TModel>(string name, Func<XElement, TModel> create)
         {
-            var actionInfoNode = Definition.Element(DefinitionNamespace + "ActionInfo");
-            return new ActionInfoType(Context, Host, actionInfoNode);
-        }
-
-        /// <summary>
-        /// ElementModelsSafe receives both the container name and the item name. The lambda turns
-        /// an element into a CustomPropertyType, and the resulting sequence is cached by the Lazy.
-        /// </summary>
-        private IEnumerable<CustomPropertyType> GetCustomProperties()
-        {
-            return Definition.ElementModelsSafe(
-                DefinitionNamespace + "CustomProperties",
-                DefinitionNamespace + "CustomProperty",
-                x => new CustomPropertyType(Context, Host, x));
-        }
-
-        private StyleType GetStyle()
-        {
-            var styleNode = Definition.Element(DefinitionNamespace + "Style");
-            return new StyleType(Context, Host, styleNode);
-        }
-
-        private VisibilityType GetVisibility()
-        {
-            var visibilityNode = Definition.Element(DefinitionNamespace + "Visibility");
-            return new VisibilityType(Context, Host, visibilityNode);
+            return new Lazy<TModel>(() => create(Definition.Element(DefinitionNamespace + name)));
         }
     }
 }
